Copying a directory tree always replaces files that already exist at the destination, so a copy into a folder the user has worked in silently loses newer or locally edited files. Callers should be able to choose what happens to a file already there: replace it always, replace it only when the source was modified more recently, or leave it untouched. Missing files and sub-folders are still created whatever the choice. Existing calls must keep compiling and keep overwriting as they do today. An unknown choice should be rejected before anything is written to disk.

CopyToRecursively takes a source and a destination and nothing else. In the file loop it calls System.IO.File.Copy with the last argument fixed to true, and the comment above that call says plainly that existing files at the destination are overwritten. That is a sensible default for a first copy into an empty folder, but it is the only behaviour on offer, and nothing in the signature or the summary warns a caller that whatever is already there gets replaced.

The need shows as soon as the destination has a life of its own. Suppose the source holds report.txt, last written on 1 March at 10:00, and the destination holds a report.txt that somebody edited on 2 March at 15:00. Today the copy puts the 1 March content over the 2 March content without any sign. A caller who wants to avoid that has to walk both trees, which is the very job this method is meant to take over.

I see three useful answers to a conflict: always overwrite, overwrite only when the source is more recent, and keep what is there. A boolean would cover the first and the last but not the middle one, which is the natural choice for refreshing a tree repeatedly. Two booleans would allow combinations that make no sense. A small public enum, ExistingFileMode, with Overwrite, OverwriteIfNewer and Keep, says exactly what is possible and reads well at the call site.

For the entry point I prefer an overload with a third parameter to an optional parameter on the present method. The two-argument signature then stays as it is, so code already compiled against it goes on working as well as code that is recompiled. That method simply calls the new one with Overwrite, so there is one copying routine and not two that can drift apart. I also add a line to its summary, because the overwriting deserves to be documented now that there is an alternative.

The null checks need a little care. The comment beside them promises that both run before any folder is created, so a null destination leaves the disk untouched. An undefined mode, such as the integer 42 cast to the enum, deserves the same promise. I check it with Enum.IsDefined straight after the destination check and throw ArgumentOutOfRangeException. The comment then has to speak of all checks and of a bad argument, since there are three of them.

The order of the checks matters to existing callers. A null source is still tested first and a null destination second, each with an ArgumentNullException carrying the same parameter name. Since the two-argument method forwards a defined value, it can never trigger the new exception. Its observable contract is therefore the same as before, apart from one more frame in a stack trace, which nobody should rely on.

The decision itself goes into a private helper, ShouldCopyFile, which receives the two paths and the mode. It first asks whether the target file exists. If it does not, there is no conflict and the answer is yes for every mode, so a new file always arrives, even under Keep. Only then does the mode count: Keep says no, OverwriteIfNewer compares write times, and Overwrite falls to the default branch and says yes.

With the dates above, Overwrite still replaces the 2 March file, while Keep and OverwriteIfNewer both leave it alone. Now take a source written on 3 March at 09:00 against the same 2 March destination. The present call replaces it, and so do Overwrite and OverwriteIfNewer, but Keep still preserves the destination. The two examples together separate all three modes, so they are a good basis for tests.

The comparison is strict, and that is deliberate. File.Copy normally carries the last write time over to the copy, so a file that has just been copied has the same time on both sides. With a strict greater-than, a second run in OverwriteIfNewer mode finds nothing to do for it. I compare UTC values so that a change of local clock offset plays no part. A file system that stores coarser times may cause an occasional extra copy, which is harmless.

There is a small window between the existence test and the copy. If I passed true to File.Copy in every case, a file created by another process in that window would be overwritten even under Keep, which breaks the one thing that mode promises. So the overwrite argument becomes a test that the mode is not Keep. In that rare case File.Copy throws an IOException, and I prefer a visible failure to a silent loss. For the other two modes the argument remains true.

Sub-folders do not take part in the choice. The loop over GetDirectories runs for the whole source tree whatever the mode, and the file loop depends on it, because its comment says every target folder is already there. Creating a folder does not destroy anything inside it, so I see no reason to make it conditional. I state this in a comment above that loop, so that nobody later assumes Keep should skip folders too.

The target path is now needed twice, once for the decision and once for the copy, so I compute it once into a local variable with the same Replace expression as today. That keeps the mapping from source to destination exactly as it is. The comment in the sub-folder loop also mentions replacing every occurrence of the source path; that is a separate matter and I leave it alone here.

Tests should work in temporary folders and set write times explicitly instead of waiting for the clock. They should cover an older, an equal and a newer source for each mode, a file missing at the destination under Keep, and a nested sub-folder that does not exist yet. One test should confirm that the two-argument call still overwrites a newer destination file. Another should pass an undefined mode with a destination that does not exist, expect ArgumentOutOfRangeException, and check that the folder has not been created.

@@ -5,23 +5,60 @@
 namespace GallaTor.Extensions
 {
     /// <summary>
+    /// Indique le sort des fichiers déjà présents dans le répertoire de destination lors d'une copie
+    /// </summary>
+    public enum ExistingFileMode
+    {
+        /// <summary>
+        /// Le fichier de destination est toujours écrasé
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Le fichier de destination est écrasé seulement si le fichier source a été modifié plus récemment
+        /// </summary>
+        OverwriteIfNewer,
+
+        /// <summary>
+        /// Le fichier de destination est conservé tel quel
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Environne les extensions sur les variables du <see cref="System.IO.DirectoryInfo"/>
     /// </summary>
     public static class DirectoryInfoExtensions
     {
         /// <summary>
-        /// Copie le contenu de du répertoire <paramref name="source"/> dans le répertoire de destination <paramref name="dest"/>
+        /// Copie le contenu de du répertoire <paramref name="source"/> dans le répertoire de destination <paramref name="dest"/>.
+        /// Les fichiers déjà présents à destination sont écrasés
         /// </summary>
         /// <param name="source">Informations du répertoire source</param>
         /// <param name="dest">Informations du répertoire de destination</param>
         /// <exception cref="ArgumentNullException">Le paramètre <paramref name="source"/> est null, le paramètre <paramref name="dest"/> est null</exception>
         public static void CopyToRecursively(this DirectoryInfo source, DirectoryInfo dest)
         {
+            CopyToRecursively(source, dest, ExistingFileMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Copie le contenu du répertoire <paramref name="source"/> dans le répertoire de destination <paramref name="dest"/>
+        /// en traitant les fichiers déjà présents selon <paramref name="mode"/>
+        /// </summary>
+        /// <param name="source">Informations du répertoire source</param>
+        /// <param name="dest">Informations du répertoire de destination</param>
+        /// <param name="mode">Sort des fichiers déjà présents à destination</param>
+        /// <exception cref="ArgumentNullException">Le paramètre <paramref name="source"/> est null, le paramètre <paramref name="dest"/> est null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Le paramètre <paramref name="mode"/> n'est pas une valeur définie</exception>
+        public static void CopyToRecursively(this DirectoryInfo source, DirectoryInfo dest, ExistingFileMode mode)
+        {
             //Traitement des paramètres
             if (source == null) throw new ArgumentNullException(nameof(source));
-            // Both checks come before any folder is created, so a null destination leaves the disk
+            // All checks come before any folder is created, so a bad argument leaves the disk
             // untouched.
             if (dest == null) throw new ArgumentNullException(nameof(dest));
+            if (!Enum.IsDefined(typeof(ExistingFileMode), mode)) throw new ArgumentOutOfRangeException(nameof(mode));
 
             //Création du répertoire de destination et de ses répertoires parents
             Stack<DirectoryInfo> stack = new Stack<DirectoryInfo>();
@@ -41,6 +78,7 @@
             }
 
             //Création de tous les sous-répertoires du répertoire source dans le répertoire de destination
+            // Folders are created whatever the mode: it only decides what happens to files.
             foreach (string dirPath in System.IO.Directory.GetDirectories(source.FullName, "*", SearchOption.AllDirectories))
             {
                 // Replace swaps every occurrence of the source path, not just the prefix; a source
@@ -51,9 +89,12 @@
             //Copie de tous les fichiers depuis le répertoire source dans le répertoire de destination
             foreach (string newPath in System.IO.Directory.GetFiles(source.FullName, "*.*", SearchOption.AllDirectories))
             {
-                // Existing files at the destination are overwritten; sub-folders were created in
-                // the loop above, so every target folder is already there.
-                System.IO.File.Copy(newPath, newPath.Replace(source.FullName, dest.FullName), true);
+                string targetPath = newPath.Replace(source.FullName, dest.FullName);
+                if (!ShouldCopyFile(newPath, targetPath, mode)) continue;
+                // Sub-folders were created in the loop above, so every target folder is already
+                // there. In Keep mode a file that appears after the check makes Copy throw instead
+                // of being overwritten.
+                System.IO.File.Copy(newPath, targetPath, mode != ExistingFileMode.Keep);
             }
         }
 
@@ -68,6 +109,31 @@
             if (dir == null) throw new ArgumentNullException(nameof(dir));
             //Suppression des dossiers vides
             TryRemoveEmptyDirectory(dir);
+        }
+
+        /// <summary>
+        /// Détermine si un fichier doit être copié selon le mode choisi
+        /// </summary>
+        /// <param name="sourcePath">Chemin du fichier source</param>
+        /// <param name="targetPath">Chemin du fichier de destination</param>
+        /// <param name="mode">Sort du fichier déjà présent à destination</param>
+        /// <returns>Vrai si le fichier doit être copié</returns>
+        private static bool ShouldCopyFile(string sourcePath, string targetPath, ExistingFileMode mode)
+        {
+            //Le fichier n'existe pas encore à destination
+            if (!System.IO.File.Exists(targetPath)) return true;
+
+            switch (mode)
+            {
+                case ExistingFileMode.Keep:
+                    return false;
+                case ExistingFileMode.OverwriteIfNewer:
+                    // A copy normally keeps the write time of its source, so equal times mean the
+                    // file is already up to date.
+                    return System.IO.File.GetLastWriteTimeUtc(sourcePath) > System.IO.File.GetLastWriteTimeUtc(targetPath);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
